Asking for scene info on an OBJ file always comes back empty, even though the same program imports OBJ files. Only one kind of point cloud gets a scene center today. A requester therefore cannot learn where an OBJ model sits before importing it, which matters for models saved in large site coordinates.

Scene info for an OBJ file should carry the center of the extents of its vertices, in the file's own coordinates. A file that has no usable vertices or cannot be read should still get the empty answer. The whole file may be read, so large models can take longer to answer. Point cloud answers and importing stay as they are.

GetSceneInfo decides everything from the number that PointCloud.GetType returns for the file's extension. Cases 0 and 1 break at once, the default breaks too, and only case 2 asks ImportLAS.GetSceneCenter for a center and fills an ObjectDescripData. Nothing in that switch deals with OBJ, so unless GetType classes ".obj" as type 2, which I take to be very improbable, info stays null and the method logs "no data available".

DoExport, on the other hand, tests for ".obj" explicitly, ignoring case, and sends such a file to ImportOBJ.LoadOBJ. So the importer knows the format well enough to load it but says nothing about where it lies. That is the gap: the two halves of the same class disagree about which files they understand. The application creates one Importer from its start arguments and keeps it in a public field, so both questions are put to the same instance about the same path.

The center matters most when coordinates are large. The answer already narrows to float, and a requester that knows the center can probably decide on an offset before it asks for the import. How the requester uses the value still has to be checked on its side, but the message it receives has the same shape as the one for point clouds, an ObjectDescripData with sceneInfo.center filled, so nothing about the format changes.

The obvious alternative is to run the real loader and ask it for bounds. I reject that because LoadOBJ wants export arguments and a progress object, neither of which exists when only scene info is requested, and it does the whole import. Vertex positions in OBJ are plain text lines starting with "v", so a small scan inside this class is enough. It needs no knowledge of faces, materials or groups.

Next is which center to report. An average of the vertices leans towards densely modelled parts: a detailed door handle would pull the answer away from the middle of a building. The midpoint of the smallest and largest value on each axis does not depend on density, and it is the usual meaning of a scene center. I expect the point cloud path to mean the same, though what GetSceneCenter computes is something I would confirm there. The scan counts every vertex, including one that no face uses, which is acceptable for a position hint.

Take a file with the two vertices "v 500000 4000000 100" and "v 500010 4000020 104" and some faces. Today the extension leads to no filled case and the request ends without data. With the scan, the extents run from 500000 to 500010, from 4000000 to 4000020 and from 100 to 104, so the center is 500005, 4000010, 102. All three values survive the narrowing to float exactly.

Now take a file holding only "vn 0 0 1" and a comment. The first token must be exactly "v", so normals and texture coordinates are passed over, no vertex is counted, and GetObjSceneCenter returns null. The request then ends with info still null, the same outcome as now. Without the count, the starting extremes would produce a zero center that looks valid but is invented, so the count check is essential.

Number parsing has to use the invariant culture. OBJ writes a point as the decimal separator, and on a machine set to a culture with a decimal comma a plain parse of "1.5" could fail or read a different number. That is why System.Globalization comes in, with NumberStyles.Float so that exponents such as "1e3" are accepted. Values that parse as NaN or infinity are refused as well, because one infinite coordinate would ruin an axis for the whole model.

The vertex line itself varies between exporters. Some put tabs or several spaces between the numbers, so I split on both and drop empty pieces. Some append a weight or colour values after the three coordinates. Splitting into at most five pieces leaves all of that in the last piece, which is never parsed, and also keeps long face lines from being cut into many strings only to be thrown away. A vertex broken over two lines with a backslash is skipped; that is rare, and missing it only affects the hint.

Reading can fail part way. An IOException or UnauthorizedAccessException is logged and treated as no center, instead of leaving the requester without any answer because the scan threw. I do not return extents gathered before the failure, since half a model gives a center that is wrong with no sign of it. Other exception types are left alone, because they would point to a mistake in the code and not to a problem with the file.

The cost is real: unlike a format that may keep its bounds in a header, OBJ needs the whole file read. The scan works line by line and keeps only two small arrays of extremes plus one reused vertex, so memory stays flat apart from the line being read. It runs on whatever thread makes the request, just as the current lookup does. I do not stop early or sample, because the farthest vertex may be the last one.

Two bits of existing code deserve sharing. The extension test moves into IsObjExt, so that the import path and the scene info path cannot drift apart; it is the same case-insensitive comparison, and a null extension still gives false. Building the message moves into MakeSceneInfo, which takes three doubles, so both sources narrow to float in one place. The point cloud branch keeps its order and its log texts, including the one for a failed GetSceneCenter.

I ask about OBJ before consulting GetType, not as another case in the switch, because the numbers there classify point clouds and I do not want to give one of them a new meaning. The summary of GetSceneInfo currently says that only type 2 produces data, which would become false, so it has to describe both sources. The comment at the top of the file should also say where the OBJ answer comes from.

A test should pin the two-vertex file above to its center, and the same file named with ".OBJ" to the same result. It should cover tabs, trailing colour values, an exponent, and a run under a culture with a decimal comma. It should also check that a file with only normals, an empty file and a missing path all end in the null answer, and that a point cloud of type 2 still reports what GetSceneCenter gives.

@@ -4,12 +4,14 @@
  * OnExport, OnActionExit and ExitApp queue their work on the application's dispatcher, so the
  * import and every exit run on that thread. OnExport accepts one export per instance: it decodes
  * ExportArgs, creates the shared exportProgress, and DoExport loads the file and ends that
- * progress with the result. GetSceneInfo answers separately with serialized scene data or null.
+ * progress with the result. GetSceneInfo answers separately with serialized scene data or null;
+ * for an OBJ file that data comes from a scan of its vertex lines.
  */
 using amazon;
 using amazon.lib;
 using DorviLin;
 using Evvirel;
+using System.Globalization;
 using System.IO;
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         private string imported_file_path;
 
         /// <summary>
+        /// Characters that may stand between the tokens of an OBJ line.
+        /// </summary>
+        private static readonly char[] obj_separators = { ' ', '\t' };
+
+        /// <summary>
         /// Non-null once an export has started; OnExport relies on this to refuse a second export.
         /// </summary>
         public Evvirel.ProgressBar exportProgress { get; set; }
@@ -58,7 +65,7 @@
             string ext = Path.GetExtension(ifc_file_path);
             // The extension match ignores case, so ".OBJ" also reaches the loader, as does any
             // extension that PointCloud.IsPointCloudExt accepts.
-            if (string.Equals(ext, ".obj", StringComparison.OrdinalIgnoreCase) || ralveto.Utils.PointCloud.IsPointCloudExt(ifc_file_path))
+            if (IsObjExt(ext) || ralveto.Utils.PointCloud.IsPointCloudExt(ifc_file_path))
             {
                 resInfo = ImportOBJ.LoadOBJ(exportArgs, ifc_file_path, pb);
             }
@@ -87,9 +94,10 @@
         }
 
         /// <summary>
-        /// Only a PointCloud.GetType result of 2 combined with a successful GetSceneCenter produces
-        /// data, and the double-precision center is narrowed to float. Every other case answers
-        /// with null instead of an empty message.
+        /// Data is produced for an OBJ file with at least one usable vertex, and for a
+        /// PointCloud.GetType result of 2 combined with a successful GetSceneCenter. The
+        /// double-precision center is narrowed to float. Every other case answers with null
+        /// instead of an empty message. An OBJ file is read to its end on the calling thread.
         /// </summary>
         internal void GetSceneInfo(System.Action<byte[]> answer)
         {
@@ -99,31 +107,38 @@
                 string path = this.imported_file_path;
                 Log.Write($"file: '{path}'");
                 ObjectDescripData info = null;
-                switch (ralveto.Utils.PointCloud.GetType(Path.GetExtension(path)))
-                {
-                    case 0: break;
-                    case 1: break;
-                    case 2:
-                        Vector3d center;
-                        if (ImportLAS.GetSceneCenter(path, out center))
-                        {
-                            info = new ObjectDescripData()
+                string ext = Path.GetExtension(path);
+                if (IsObjExt(ext))
+                {
+                    double[] obj_center = GetObjSceneCenter(path);
+                    if (obj_center != null)
+                    {
+                        info = MakeSceneInfo(obj_center[0], obj_center[1], obj_center[2]);
+                        Log.Write($"scene center: {obj_center[0]}, {obj_center[1]}, {obj_center[2]}");
+                    }
+                }
+                else
+                {
+                    switch (ralveto.Utils.PointCloud.GetType(ext))
+                    {
+                        case 0: break;
+                        case 1: break;
+                        case 2:
+                            Vector3d center;
+                            if (ImportLAS.GetSceneCenter(path, out center))
                             {
-                                sceneInfo = new SceneInfo()
-                                {
-                                    center = new Vector3() { x = (float)center.x, y = (float)center.y, z = (float)center.z },
-                                }
-                            };
-                            Log.Write($"scene center: {center}");
-                        }
-                        else
-                        {
-                            Log.Write($"error getting GetSceneCenter");
-                        }
-
-                        break;
-                    default:
-                        break;
+                                info = MakeSceneInfo(center.x, center.y, center.z);
+                                Log.Write($"scene center: {center}");
+                            }
+                            else
+                            {
+                                Log.Write($"error getting GetSceneCenter");
+                            }
+
+                            break;
+                        default:
+                            break;
+                    }
                 }
                 if (info == null)
                 {
@@ -203,6 +218,79 @@
             }));
         }
 
+        private static bool IsObjExt(string ext)
+        {
+            return string.Equals(ext, ".obj", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ObjectDescripData MakeSceneInfo(double x, double y, double z)
+        {
+            return new ObjectDescripData()
+            {
+                sceneInfo = new SceneInfo()
+                {
+                    center = new Vector3() { x = (float)x, y = (float)y, z = (float)z },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the middle of the extents of all vertices, or null when the file has no usable
+        /// vertex or cannot be read to its end.
+        /// </summary>
+        private static double[] GetObjSceneCenter(string path)
+        {
+            double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = { double.MinValue, double.MinValue, double.MinValue };
+            double[] vertex = new double[3];
+            long count = 0;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (!TryReadVertex(line, vertex)) continue;
+                        for (int i = 0; i < 3; i++)
+                        {
+                            min[i] = Math.Min(min[i], vertex[i]);
+                            max[i] = Math.Max(max[i], vertex[i]);
+                        }
+                        count++;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Extents of a half-read file would give a wrong center, so they are dropped.
+                Log.Write($"error reading OBJ vertices: {ex.Message}");
+                return null;
+            }
+
+            if (count == 0) return null;
+            return new double[] { (min[0] + max[0]) / 2, (min[1] + max[1]) / 2, (min[2] + max[2]) / 2 };
+        }
+
+        /// <summary>
+        /// Accepts only "v x y z" lines with finite numbers; anything after z is ignored.
+        /// </summary>
+        private static bool TryReadVertex(string line, double[] vertex)
+        {
+            // Five pieces are enough: the last one takes the rest of the line unparsed.
+            string[] parts = line.Split(obj_separators, 5, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4 || parts[0] != "v") return false;
+
+            for (int i = 0; i < 3; i++)
+            {
+                double value;
+                if (!double.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+                vertex[i] = value;
+            }
+            return true;
+        }
+
         public Importer(string[] args)
         {
             // With no arguments, the supported point-cloud types are logged, shutdown is requested
